The settings popup has a test module toggle, but Awake always hides it and there is no way to show it without editing code. Designers and testers want an inspector option that shows the toggle, for example in development builds, while shipped builds keep it hidden by default. When the popup is reopened, the toggle and its on/off images should show whether the module is currently on. The refresh must not post the show or hide event again. Turning the option off must not leave the module stuck on with no control to switch it off.

Right now Awake wires `testSwitch` like the audio toggles. Its listener plays the click sound, posts `SHOW_TEST_MODULE` or `HIDE_TEST_MODULE`, and swaps `testCloseImg` and `testOpenImg`. The last statement of Awake is an unconditional `testSwitch.gameObject.SetActive(false)`. The comment above it admits the toggle can only be used "unless something else reactivates it". Nothing in the popup does that, so turning the test module on means changing code. That is the gap.

The simplest control that fits this class is a public serialized bool next to the other test fields. The popup already takes all its wiring from inspector-assigned fields like `testSwitch`, `testCloseImg` and `testOpenImg`, so one more public field is in keeping. I call it `showTestSwitch`. It defaults to false, so every existing prefab keeps the toggle hidden exactly as today. Awake then calls `testSwitch.gameObject.SetActive(showTestSwitch)` in place of the hard-coded false.

Once the toggle can be visible, a second weakness shows. The popup keeps no record of whether it asked for the module to be shown. `ReloadPopup` syncs the two audio toggles from `AudioManager.Instance.isSoundEffectMute` and `isSoundMusicMute`, but it never touches `testSwitch`. The audio state has an owner the popup can query. The test module state lives only in the events this popup posts. So I add a private `testModuleShown` field, set every time the popup posts one of those two events. Nothing is saved, which matches the existing comment that the test toggle does not persist its state.

I move the "post event, remember, swap images" work out of the lambda into a small `SetTestModuleShown(bool)` method, with an even smaller `SetTestImages(bool)` for the two images. Both the listener and `ReloadPopup` need the same steps, and repeating the if/else image blocks a third time is how the audio branches already grew long. The listener keeps its `PlayUiSound(MusicType.BOOK_AND_SETTING)` call and then delegates. The events, their order relative to the image swap, and the sound all stay as they are.

For the refresh, I don't want to copy the pattern the audio branches use. The comment in `ReloadPopup` explains that assigning `isOn` fires `onValueChanged` when the value changes. For the audio toggles that means a click sound, an Open/Close call and a save. For the test toggle it would mean posting `SHOW_TEST_MODULE` again on every refresh where the toggle's value differs. So I use `Toggle.SetIsOnWithoutNotify(testModuleShown)` and set the images directly through `SetTestImages`. That method is part of Unity UI from 2019.1 on. The project probably is on a version that has it, but that still has to be checked. I leave the audio branches alone: changing their side effects is a separate decision, and the comment describing them stays true.

In Awake I also put the toggle in a known starting state: `SetIsOnWithoutNotify(false)` plus `SetTestImages(false)`, matching `testModuleShown` being false. Without this, a prefab saved with the toggle checked would show the open image while no `SHOW_TEST_MODULE` had ever been posted. This runs after the listener is added, but because it does not notify, it posts nothing and plays no sound.

Turning the option off at runtime has an edge case. If `showTestSwitch` goes from true to false while the module is showing, hiding the toggle would strand the module with no way to close it. So before `ReloadPopup` re-applies visibility, it checks `!showTestSwitch && testModuleShown`. If both hold, it calls `SetTestModuleShown(false)`, which posts `HIDE_TEST_MODULE` and resets the flag and images. When the option stays on, nothing is posted during a refresh.

Take the default case first, `showTestSwitch` false. Today Awake hides the toggle and `ReloadPopup` never touches it. With the new lines, Awake hides it the same way through `SetActive(showTestSwitch)`. `ReloadPopup` calls `SetActive(false)` again, finds `testModuleShown` false so posts nothing, and sets the toggle off with the close image. Nothing reaches `EventManager`, and the player sees no difference.

Now `showTestSwitch` true. The player opens the popup and flips the test toggle on. The listener plays the sound, `SHOW_TEST_MODULE` is posted, `testModuleShown` becomes true and the open image shows. The player closes the popup with `closeBtn`, which only deactivates the GameObject. On the next refresh, `ReloadPopup` leaves the toggle visible, sets it on without notifying and shows the open image. No second `SHOW_TEST_MODULE` is posted and no click sound plays. Under the present lines this flow can't happen at all, because the toggle is never visible.

A third case is `showTestSwitch` true with the module on, and then the field is cleared in the inspector. The next refresh posts `HIDE_TEST_MODULE` once, resets to the close image and hides the toggle. A later refresh finds `testModuleShown` false and posts nothing more.

I keep out of scope gating on build type, such as forcing the toggle visible in debug builds. A designer can tick the field on a development prefab, and a hidden automatic rule would be harder to reason about than an explicit flag. I also leave out saving `testModuleShown`, since the module is a test aid and the existing comment says its state is not saved.

A test should pin down several things. With the option off, the toggle is inactive after Awake and after `ReloadPopup`, and no test-module event is posted. With it on, a value change to true posts exactly one `SHOW_TEST_MODULE`, and a following `ReloadPopup` posts none and leaves `isOn` true with `testOpenImg` active and `testCloseImg` inactive. Clearing the option while the module is shown makes the next `ReloadPopup` post exactly one `HIDE_TEST_MODULE` and leave the toggle inactive. Finally, after Awake on a prefab saved with the toggle checked, the toggle reads off with the close image shown.

@@ -25,6 +25,13 @@
         public Toggle testSwitch;
         public Image testCloseImg;
         public Image testOpenImg;
+        // Shows the test module toggle, for example on development prefabs. Off by default, which
+        // keeps the toggle hidden.
+        public bool showTestSwitch;
+
+        // Whether this popup last asked for the test module to be shown, so the toggle and its
+        // images can be restored when the popup is reloaded. It is not saved.
+        private bool testModuleShown;
 
         public Toggle soundEffect;
         public Image effectCloseImg;
@@ -112,27 +119,20 @@
 
             testSwitch.onValueChanged.RemoveAllListeners();
             // The test toggle only posts show or hide events for the test module and does not save
-            // its state.
+            // its state; it only remembers it for ReloadPopup.
             testSwitch.onValueChanged.AddListener((bool value) =>
             {
                 AudioManager.Instance.PlayUiSound(MusicType.BOOK_AND_SETTING);
-                if (value)
-                {
-                    EventManager.Instance.PostNotification(EVENT_TYPE.SHOW_TEST_MODULE, this);
-                    testCloseImg.gameObject.SetActive(false);
-                    testOpenImg.gameObject.SetActive(true);
-                }
-                else
-                {
-                    EventManager.Instance.PostNotification(EVENT_TYPE.HIDE_TEST_MODULE, this);
-                    testCloseImg.gameObject.SetActive(true);
-                    testOpenImg.gameObject.SetActive(false);
-                }
-            });
-
-            // The toggle stays wired but hidden, so it can't be used unless something else
-            // reactivates it.
-            testSwitch.gameObject.SetActive(false);
+                SetTestModuleShown(value);
+            });
+
+            // The toggle starts off with the close image, matching the module not being shown.
+            // SetIsOnWithoutNotify posts no event and plays no sound.
+            testSwitch.SetIsOnWithoutNotify(false);
+            SetTestImages(false);
+
+            // The toggle stays wired but is hidden unless showTestSwitch is set.
+            testSwitch.gameObject.SetActive(showTestSwitch);
         }
 
         /// <summary>
@@ -161,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Posts the show or hide event for the test module, remembers the choice and swaps the
+        /// test toggle images to match.
+        /// </summary>
+        void SetTestModuleShown(bool shown)
+        {
+            testModuleShown = shown;
+            if (shown)
+            {
+                EventManager.Instance.PostNotification(EVENT_TYPE.SHOW_TEST_MODULE, this);
+            }
+            else
+            {
+                EventManager.Instance.PostNotification(EVENT_TYPE.HIDE_TEST_MODULE, this);
+            }
+            SetTestImages(shown);
+        }
+
+        void SetTestImages(bool shown)
+        {
+            testCloseImg.gameObject.SetActive(!shown);
+            testOpenImg.gameObject.SetActive(shown);
+        }
+
         public override void ReloadPopup()
         {
             base.ReloadPopup();
@@ -192,6 +216,18 @@
                 musicCloseImg.gameObject.SetActive(false);
                 musicOpenImg.gameObject.SetActive(true);
             }
+
+            // A hidden toggle can't switch the module back off, so a module left showing is
+            // hidden when the toggle is hidden.
+            if (!showTestSwitch && testModuleShown)
+            {
+                SetTestModuleShown(false);
+            }
+            testSwitch.gameObject.SetActive(showTestSwitch);
+            // Unlike the audio toggles above, SetIsOnWithoutNotify keeps the refresh from posting
+            // the test module events again.
+            testSwitch.SetIsOnWithoutNotify(testModuleShown);
+            SetTestImages(testModuleShown);
         }
     }
 }
